Pressing H or double-tapping with no tile selected only rings the "nothing" sound. That is exactly when a stuck player most needs help: they are scanning the board and don't know where to start. A hint should then point at one tile of any pair that can be played right now, using the same wobble as the partner hint. The usual 20-second penalty should apply only when such a tile is shown. When no free pair exists, the sound should play as it does today with no penalty. Key and touch hints should behave the same.

Today the hint in Update has two entry points, the "h" key and a single-finger double tap. Both first test whether selectedx, selectedy and selectedz are all zero, which is how the class marks "nothing selected". With a selection, they scan every cell for another present tile with the same face that is free by the board-check rule. They keep the last match in scan order and then make it wobble. Without a selection, both go straight to the ding-dong branch, which plays nothingToUndo and does nothing else. So the hint only helps a player who has already found half of a move.

The missing case is a hint that works from an empty selection. The board check already computes almost the same information. It walks the floors, columns and rows. For each present tile whose left or right neighbour is not -1 and whose cell above is not -1, it adds the face to freeFaces. It then looks for two equal entries. The hint needs the coordinates of one tile belonging to such a pair, not just a yes/no answer.

I want a helper that does this scan and stops at the first repeated face. It walks n, then j, then m, as the board check does, and applies the same free test, with the ActiveArray[j][m][n] == -1 test first. It remembers each free face in a List<int>. When a face is already in the list, it returns that cell's coordinates through out parameters and returns true. That tile is necessarily free, and it has at least one free partner seen earlier in the scan, so any tile it points at can really be matched now.

The helper relies on the same bounds assumption as the board check and the existing hint scans. It reads j-1, j+1 and n+1 only after the cell itself is known to hold a present tile. Present tiles never sit in column 0 or 19, or on the last floor, for the layouts generated here. I keep that order of tests so the helper is no less safe than the code it mirrors.

The second piece is the wobble setup itself. Both hint blocks contain the same twenty-odd lines. They find the tile by its "tile[x,y,z]" name, look up the right and left neighbours by name, and clear freeRight or freeLeft when that neighbour's MeshRenderer is enabled. They then store initialPosition and set hinted. Adding the no-selection case in both places would mean four copies of that code.

So I move it into one method taking the three coordinates. Both the partner hints and the new any-pair hints call it. The behaviour of the existing partner hint does not change: the same Find calls, the same renderer tests and the same assignments happen, just from one place. I considered folding the whole partner search into a shared method too. That would rewrite far more of the two blocks than this feature needs, and the partner search is not what is missing.

For the key path, the else branch of the selection test now asks the helper for a free pair. If it finds one, it starts the wobble and adds 20 to UINavigation.timer. Otherwise it plays nothingToUndo as before and leaves the timer alone. The penalty in the selected path stays unconditional, as the comment right after the search says ("Each hint asked for with a selection adds 20"). The touch path gets the same else branch. Its selected branch keeps its current quirk of adding the penalty even when no partner is found and playing no sound. The comment above the double-tap block is updated so it no longer implies that the no-selection case only rings.

A worked example helps. Suppose nothing is selected. The free tiles, in scan order, are tile[6,3,0] with face 12, tile[6,4,0] with face 30 and tile[13,5,1] with face 12. Today, pressing H plays the ding-dong and the timer stays where it was. With the change, the helper records 12, then 30, then meets 12 again. It returns 13, 5, 1, so tile[13,5,1] wobbles and the timer goes up by 20. Now suppose the free faces are 12, 30 and 7, with no repeat. The helper returns false, the ding-dong plays and the timer is untouched, which is today's result.

The no-pair case should be rare in practice. A board check that finds no free pair with an even tile count already starts the reshuffle or restart. Still, the fallback must stay: the hint can be asked for during the two-second wait before that happens, or on an odd-count board where that branch does not fire.

Hint state interacts with the rest of Update unchanged. The wobble code reads pair, freeLeft, freeRight and initialPosition. The board check puts pair back at initialPosition and clears hinted. The `!hinted` guard on both entry points stops a second hint while one is running. A no-selection hint sets exactly those fields, so moving or removing tiles clears it just like a partner hint. The selectedx doc comment and the "Hint by key" comment both describe what the hint does with the selection, so I extend them to mention the any-pair behaviour.

For tests, I want to pin down three things. First, with an empty selection and a board holding a free matching pair, the helper returns the later tile of the first repeated face in n, j, m order, and the timer rises by exactly 20. Second, with no repeated free face, it returns false, the coordinates stay zero and the timer does not move. Third, a tile covered from above (its n+1 cell is -1), or boxed in on both sides, is never returned even when its face matches. The partner-hint path should keep producing the same tile and the same freeLeft/freeRight values as before.

@@ -63,7 +63,7 @@
 	public static int initialz;
 	/// <summary>
 	/// Grid coordinates of the selected tile; all three at zero means nothing is selected, which
-	/// the hint code tests for.
+	/// the hint code tests for to choose between a partner of the selection and any free pair.
 	/// </summary>
 	public static int selectedx;
 	public static int selectedy;
@@ -481,6 +481,64 @@
 		return 0;
 	}
 	/// <summary>
+	/// Looks for two present tiles with the same face that are both free by the board-check rule,
+	/// scanning floors, then columns, then rows. Returns the coordinates of the tile that completes
+	/// the first repeated face, or false with all three at zero when no free pair exists.
+	/// </summary>
+	public virtual bool FindFreePair(out int hintx, out int hinty, out int hintz){
+		hintx = 0;
+		hinty = 0;
+		hintz = 0;
+		List<int> faces = new List<int>();
+		for (int n = 0; n < maxfloors; n++) {
+			for (int j = 0; j < 20; ++j) {
+				for (int m = 0; m < 10; ++m) {
+					if (ActiveArray [j] [m] [n] == -1) {
+						if (ActiveArray [j - 1] [m] [n] != -1 || ActiveArray [j + 1] [m] [n] != -1) {
+							if (ActiveArray [j] [m] [n + 1] != -1) {
+								int face = NumsArray [j] [m] [n];
+								if (faces.Contains (face)) {
+									hintx = j;
+									hinty = m;
+									hintz = n;
+									return true;
+								}
+								faces.Add (face);
+							}
+						}
+					}
+				}
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Starts the hint wobble on the tile at the given cell. Neighbours are found by their object
+	/// names. Removed tiles have their renderer disabled, so they do not count as blocking a side.
+	/// </summary>
+	public virtual void ShowHint(int hintx, int hinty, int hintz){
+		pair = GameObject.Find ("tile[" + hintx.ToString () + "," + hinty.ToString () + "," + hintz.ToString () + "]");
+		freeLeft=true;
+		freeRight=true;
+		GameObject otherRight = GameObject.Find ("tile[" + (hintx+1).ToString () + "," + hinty.ToString () + "," + hintz.ToString () + "]");
+		GameObject otherLeft = GameObject.Find ("tile[" + (hintx-1).ToString () + "," + hinty.ToString () + "," + hintz.ToString () + "]");
+		if (otherRight) {
+			if (otherRight.GetComponent<MeshRenderer>().enabled){
+				freeRight=false;
+			}
+		}
+		if (otherLeft) {
+			if (otherLeft.GetComponent<MeshRenderer>().enabled){
+				freeLeft=false;
+			}
+		}
+
+		// The start position is the centre of the wobble and where the tile is put
+		// back on the next board check.
+		initialPosition=pair.transform.position;
+		hinted = true;
+	}
+	/// <summary>
 	/// doUndo receives the move number that undo last restored.
 	/// </summary>
 	public static int undoMove;
@@ -589,7 +647,8 @@
 		// Hint by key: looks for a tile with the same face as the selection, not the selection
 		// itself, present and free by the board-check rule. Because later matches overwrite
 		// earlier ones, the one kept is on the highest floor, then the highest column, then the
-		// highest row.
+		// highest row. With nothing selected it points at a tile of any free matching pair
+		// instead of only ringing.
 		if (Input.GetKeyDown ("h") && !hinted) {
 			if (selectedx != 0 || selectedy != 0 || selectedz != 0) {
 				int hintx = 0;
@@ -614,29 +673,8 @@
 						}
 					}
 				}
-				// Neighbours are found by their object names. Removed tiles have their renderer
-				// disabled, so they do not count as blocking a side.
 				if (hintx != 0 || hinty != 0 || hintz != 0) {
-					pair = GameObject.Find ("tile[" + hintx.ToString () + "," + hinty.ToString () + "," + hintz.ToString () + "]");
-					freeLeft=true;
-					freeRight=true;
-					GameObject otherRight = GameObject.Find ("tile[" + (hintx+1).ToString () + "," + hinty.ToString () + "," + hintz.ToString () + "]");
-					GameObject otherLeft = GameObject.Find ("tile[" + (hintx-1).ToString () + "," + hinty.ToString () + "," + hintz.ToString () + "]");
-					if (otherRight) {
-						if (otherRight.GetComponent<MeshRenderer>().enabled){
-							freeRight=false;
-						}
-					}
-					if (otherLeft) {
-						if (otherLeft.GetComponent<MeshRenderer>().enabled){
-							freeLeft=false;
-						}
-					}
-
-					// The start position is the centre of the wobble and where the tile is put
-					// back on the next board check.
-					initialPosition=pair.transform.position;
-					hinted = true;
+					ShowHint (hintx, hinty, hintz);
 				} else {
 					//ding-dong
 					GetComponent<AudioSource>().clip = nothingToUndo;
@@ -647,15 +685,26 @@
 				// score because calculateScore divides by the timer.
 				UINavigation.timer += 20;
 			} else {
-				//ding-dong
-				GetComponent<AudioSource>().clip = nothingToUndo;
-				GetComponent<AudioSource>().volume = UISettings.volumeFX;
-				GetComponent<AudioSource>().Play();
-			}
-		}
-
-		// A single-finger double tap runs the same hint search. When no partner is found it plays
-		// no sound but still adds the 20 penalty.
+				// With nothing selected the hint points at one tile of any free matching pair,
+				// and the 20 penalty applies only when such a pair exists.
+				int hintx;
+				int hinty;
+				int hintz;
+				if (FindFreePair (out hintx, out hinty, out hintz)) {
+					ShowHint (hintx, hinty, hintz);
+					UINavigation.timer += 20;
+				} else {
+					//ding-dong
+					GetComponent<AudioSource>().clip = nothingToUndo;
+					GetComponent<AudioSource>().volume = UISettings.volumeFX;
+					GetComponent<AudioSource>().Play();
+				}
+			}
+		}
+
+		// A single-finger double tap runs the same hint search, including the any-pair hint when
+		// nothing is selected. When a selected tile has no partner it plays no sound but still
+		// adds the 20 penalty.
 		if (Input.touchCount > 0 && Input.touchCount == 1) {
 			if (Input.GetTouch (0).tapCount == 2) {
 				if (!hinted) {
@@ -683,33 +732,23 @@
 							}
 						}
 						if (hintx != 0 || hinty != 0 || hintz != 0) {
-							pair = GameObject.Find ("tile[" + hintx.ToString () + "," + hinty.ToString () + "," + hintz.ToString () + "]");
-							freeLeft=true;
-							freeRight=true;
-							GameObject otherRight = GameObject.Find ("tile[" + (hintx+1).ToString () + "," + hinty.ToString () + "," + hintz.ToString () + "]");
-							GameObject otherLeft = GameObject.Find ("tile[" + (hintx-1).ToString () + "," + hinty.ToString () + "," + hintz.ToString () + "]");
-							if (otherRight) {
-								if (otherRight.GetComponent<MeshRenderer>().enabled){
-									freeRight=false;
-								}
-							}
-							if (otherLeft) {
-								if (otherLeft.GetComponent<MeshRenderer>().enabled){
-									freeLeft=false;
-								}
-							}
-
-							initialPosition=pair.transform.position;
-
-							hinted = true;
+							ShowHint (hintx, hinty, hintz);
 						} 
 						UINavigation.timer += 20;
 
 					} else {
-						//ding-dong
-						GetComponent<AudioSource>().clip = nothingToUndo;
-						GetComponent<AudioSource>().volume = UISettings.volumeFX;
-						GetComponent<AudioSource>().Play();
+						int hintx;
+						int hinty;
+						int hintz;
+						if (FindFreePair (out hintx, out hinty, out hintz)) {
+							ShowHint (hintx, hinty, hintz);
+							UINavigation.timer += 20;
+						} else {
+							//ding-dong
+							GetComponent<AudioSource>().clip = nothingToUndo;
+							GetComponent<AudioSource>().volume = UISettings.volumeFX;
+							GetComponent<AudioSource>().Play();
+						}
 					}
 				}
 			}
